A variable-scope closure can give different totals for the same declaration, because its captured parts can be replaced after it has been built. Once created, it should always answer for the parts it was given, so a declaration's count cannot drift between calls.

VariableScopeClosure receives its parts through the constructor and is invoked later with the positions. It does not settle its answer when it is built: Invoke reads annosacc.ResultValue and tacc.ResultValue each time it runs. That is only sound if those two fields still hold what the constructor was handed, and nothing ensures it. All six captured members are public and writable, so any code that can reach the closure can swap one of them between construction and the call, or between two calls, and the result changes without any error.

Take annotations worth 2 and a type worth 1. The first Invoke returns 3. If something then assigns annosacc a result worth 10, the present code returns 11 from the same closure on the next call, although the declaration has not changed. With the fields fixed at construction, that assignment no longer compiles and both calls return 3. Replacing id, scope, ctx or OwnerFactory does not alter the sum, since Invoke never reads them, but it would leave a closure describing a variable other than the one it counts. I therefore treat all six alike.

I could instead add the two totals in the constructor and store a single int. That would also give a stable answer, but it moves the reading of the child results to an earlier moment, and any failure in reading them would surface there too. Marking the fields readonly keeps the timing and the arithmetic as they are. Making them private would go further than needed and could break code that reads them, so names, types and public visibility stay.

The one incompatibility is for code that assigns these fields from outside the constructor; I expect there is none, but a full build has to confirm it. The readonly guarantee covers the references the closure holds, not the inside of a folded result. A test should build a closure with totals 2 and 1, invoke it twice with different position arrays and expect 3 both times. A small reflection check that every captured field is init-only would pin down the rest.

@@ -631,12 +631,15 @@
             /// node parts.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public VariableScopeClosureFactory OwnerFactory;
-            public Unit ctx;
-            public Folded<FSharpList<Annotation>, int> annosacc;
-            public Identifier id;
-            public Folded<TypeDefinition, int> tacc;
-            public VariableScope scope;
+            public readonly VariableScopeClosureFactory OwnerFactory;
+
+            // Fixed at construction: a captured part must not be replaced once the closure has
+            // been handed out, or its total would no longer belong to the declaration.
+            public readonly Unit ctx;
+            public readonly Folded<FSharpList<Annotation>, int> annosacc;
+            public readonly Identifier id;
+            public readonly Folded<TypeDefinition, int> tacc;
+            public readonly VariableScope scope;
 
             [DebuggerNonUserCode]
             internal VariableScopeClosure(VariableScopeClosureFactory owner, Unit ctx, Folded<FSharpList<Annotation>, int> annosacc, Identifier id, Folded<TypeDefinition, int> tacc, VariableScope scope)
@@ -655,6 +658,8 @@
             /// </summary>
             public override int Invoke(ImmutableArray<Position> p)
             {
+                // The totals are read here, not in the constructor, so building the closure does
+                // not touch the child results; the readonly fields keep both operands in place.
                 return annosacc.ResultValue + tacc.ResultValue;
             }
         }
